On the level selection screen every button looks the same whether its level is unlocked or locked. Players only find out a level is locked when they tap it and the unlock panel appears. The level names set per level in the inspector never show on the buttons. A button with no level entry behind it still shows, and taking it through the unlock flow would start a level with no settings. The screen should show each level's lock state and name on its button, and hide buttons that have no level to start.

The manager holds two parallel arrays that mean the same thing from different angles. `levelBtns` holds the buttons and `levels` holds the race settings for each level. Button i stands for level i + 1. That is the numbering `LoadLevels` uses when it writes the unlock keys, and `OnPlayLevelBtnClick` uses it when it reads `levels[currentLevel - 1]`. Apart from its length in that seeding loop, `levelBtns` is never touched. Nothing sets a button's look from the saved status, so a fresh install and a fully unlocked save give the same screen.

The cause is simple. The only place this class compares the status string is inside `OnPlayLevelBtnClick`, at tap time. That is too late to tell the player anything. The saved status already exists by the time the selection panel first shows, because `Awake` runs `LoadLevels` before `ShowHidePanel("LevelSelection")`. So everything needed to draw the buttons correctly is ready at that point.

I want one place that answers "is this level unlocked", so the tap handler and the display cannot drift apart. Today the test is the literal comparison of `GetLevelUnlockStatus(currentLevel)` with "Unlocked". Any other value, "Locked" or whatever the prefs layer returns for a key it lacks, falls into the unlock-panel branch. I am pulling that comparison into a small private helper that takes a 1-based level number. The tap handler keeps exactly the same branch behaviour, and the display reads the state the same way the tap does. A level that shows unlocked will always start, and one that shows locked will always open the unlock panel.

For the display itself, I am adding a private refresh routine that walks `levelBtns` by 0-based index and treats button i as level i + 1. For each button with a level entry behind it, it sets the tint of the button's target graphic to an unlocked or locked colour. It also switches an optional per-button lock icon, and writes the level's name into an optional per-button label. The icons and labels are new inspector arrays in the same order as `levelBtns`. They start as empty arrays so a manager that never assigns them behaves as before, and the routine checks each index against their length and skips empty slots. The colours are public fields with defaults, white for unlocked and a mid grey for locked. That way an unconfigured scene still shows a visible difference without anyone touching the inspector.

Locked buttons must stay interactable. The unlock flow depends on tapping a locked level. `OnPlayLevelBtnClick` opens `UnlockPan`, `WatchVideo` asks the activity for a video, and `LevelVideo_CallBack` unlocks `currentLevel` and starts it. Turning off `interactable` for locked levels would be the obvious use of the Button API, but it would cut that flow off completely. So the lock state is shown through tint and icon only.

The label uses `levelName` from `LevelsData`, which until now nothing in this class reads. Entries can leave it blank, since it is a plain serialized string. In that case the label falls back to "Level " followed by the 1-based number. Without that fallback a button would show an empty label, which looks worse than showing nothing at all.

Buttons without a matching entry in `levels` are a real hazard, not just a cosmetic one. `LoadLevels` loops to `levelBtns.Length` and writes "Locked" for every button past the first. Meanwhile `totalLevels` is taken from `levels.Length`. With more buttons than entries, the extra buttons get locked keys. Tapping one opens the unlock panel, and if the video completes, `LevelVideo_CallBack` indexes `levels[currentLevel - 1]` past the end of the array. If such a key had ever been saved as unlocked, the tap handler would index out of range directly. Hiding these buttons during refresh removes the entry point. I am leaving the seeding loop alone, so the keys are still written exactly as before and no saved data changes shape.

Where the refresh runs matters. I am calling it from the "LevelSelection" case of `ShowHidePanel`. That case is exactly the moment the buttons become visible, and in `Awake` it already runs after `LoadLevels` has written any missing keys. Putting the call in `Awake` directly would work today. But any later path that brings the selection panel back would then need to remember the refresh too, and tying it to the panel switch avoids that. The "Loading" case is untouched, since the buttons are hidden then anyway.

I considered refreshing inside `LevelVideo_CallBack` right after it marks the level unlocked. That callback immediately switches to the loading panel and loads Gameplay, so a refresh there would redraw buttons nobody sees. When the player comes back to this scene, `Awake` runs again and the refresh happens through the panel switch. Leaving the callback alone also keeps the path the gameplay test drives, sending `LevelVideo_CallBack` by message, exactly as it is.

A concrete case shows the difference. Take two level entries, "Downtown" and "Harbour", three buttons, and a fresh save. Under the present lines, `LoadLevels` writes "Unlocked" for level 1 and "Locked" for levels 2 and 3. All three buttons show however the scene author styled them, with no hint of state. Tapping button 3 opens the unlock panel, and a finished video then fails on `levels[2]`. Under the new lines, button 1 is tinted white and labelled "Downtown" with its lock icon hidden. Button 2 is tinted grey, labelled "Harbour", and shows its lock icon. Button 3 is deactivated.

A second case is a player who has beaten level 1. `PickPassengers` sets level 2 to "Unlocked" when the current level is won. On returning to this scene, the new refresh shows both buttons white with no lock icons. Tapping button 2 goes straight to loading, just as the unchanged tap branch does today.

Edge cases are mostly about the arrays. An empty slot in `levelBtns` is skipped, so one unassigned button does not stop the rest from updating. A lock-icon or label array shorter than `levelBtns` simply leaves the later buttons without that decoration. Having fewer buttons than levels is fine, because the loop is bounded by `levelBtns.Length`. Tinting goes through `targetGraphic`, which Unity's colour-tint transition multiplies with its own state colours. Pressed and highlighted states therefore still darken a locked button rather than overriding it. If a button has no target graphic, the tint is skipped and the icon and label still update.

Public names all stay as they are. `currentLevel`, `totalLevels`, the level and panel fields, `OnPlayLevelBtnClick`, `WatchVideo` and `LevelVideo_CallBack` keep their signatures and behaviour. Other scripts read `currentLevel` and `totalLevels` and test `currentLevel` against level numbers, and none of that moves. The prefs keys and the "Unlocked" and "Locked" strings are untouched, so existing saves load unchanged.

A test should build a manager with a few buttons and fewer level entries, seed one level as unlocked, and let `Awake` run. It should then check that the unlocked button carries the unlocked colour with its icon off, and that locked buttons carry the locked colour with their icon on. Buttons past the last entry should be inactive, and labels should hold the level names or the numbered fallback for a blank name. It should also confirm that a locked button still opens the unlock panel when tapped.

@@ -25,6 +25,14 @@
     [Header("Level Buttons")]
     public Button[] levelBtns;
 
+    [Header("Level Button Display")]
+    [Tooltip("Optional. One lock icon per level button, in the same order as levelBtns.")]
+    public GameObject[] lockIcons = new GameObject[0];
+    [Tooltip("Optional. One name label per level button, in the same order as levelBtns.")]
+    public Text[] levelNameTexts = new Text[0];
+    public Color unlockedColor = Color.white;
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [Header("Level Details")]
     public LevelsData[] levels;
 
@@ -43,6 +51,8 @@
             case "LevelSelection":
                 levelSelectionPanel.SetActive(true);
                 loadingPanel.SetActive(false);
+
+                RefreshLevelButtons();
                 break;
 
             case "Loading":
@@ -95,6 +105,74 @@
     }
 
     /// <summary>
+    /// True when the 1-based level lvlNum is saved as "Unlocked". Any other value counts as locked.
+    /// </summary>
+    private bool IsLevelUnlocked(int lvlNum)
+    {
+        return PlayerPrefsManager.GetInstance.GetLevelUnlockStatus(lvlNum) == "Unlocked";
+    }
+
+    /// <summary>
+    /// Makes each level button show the saved state of its level. Button i stands for level i + 1,
+    /// as in LoadLevels. Locked levels stay clickable so the unlock panel can still open, but are
+    /// tinted with lockedColor and show their lock icon. A button with no level entry behind it is
+    /// hidden, since there would be no race settings to start it with.
+    /// </summary>
+    private void RefreshLevelButtons()
+    {
+        for (int i = 0; i < levelBtns.Length; i++)
+        {
+            Button btn = levelBtns[i];
+
+            if (btn == null)
+            {
+                continue;
+            }
+
+            bool hasLevel = i < levels.Length;
+            btn.gameObject.SetActive(hasLevel);
+
+            if (!hasLevel)
+            {
+                continue;
+            }
+
+            bool unlocked = IsLevelUnlocked(i + 1);
+
+            if (btn.targetGraphic != null)
+            {
+                btn.targetGraphic.color = unlocked ? unlockedColor : lockedColor;
+            }
+
+            if (i < lockIcons.Length && lockIcons[i] != null)
+            {
+                lockIcons[i].SetActive(!unlocked);
+            }
+
+            if (i < levelNameTexts.Length && levelNameTexts[i] != null)
+            {
+                levelNameTexts[i].text = GetLevelDisplayName(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The levelName of the 0-based entry index, or "Level N" with the 1-based number when that
+    /// name is left blank.
+    /// </summary>
+    private string GetLevelDisplayName(int index)
+    {
+        string displayName = levels[index].levelName;
+
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return "Level " + (index + 1);
+        }
+
+        return displayName;
+    }
+
+    /// <summary>
     /// lvlNum is 1-based. The level's race settings are written to prefs before Gameplay loads. A
     /// level not marked "Unlocked" opens the unlock panel instead.
     /// </summary>
@@ -102,7 +180,7 @@
     {
         currentLevel = lvlNum;
 
-        if (PlayerPrefsManager.GetInstance.GetLevelUnlockStatus(currentLevel) == "Unlocked")
+        if (IsLevelUnlocked(currentLevel))
         {
             PlayerPrefsManager.GetInstance.SetLevelType(levels[currentLevel - 1].raceType.ToString());
             PlayerPrefsManager.GetInstance.SetAIDifficulty(levels[currentLevel - 1].aiDifficulty.ToString());
